The checks that decide whether a pending move may be loaded, sent or completed are hard to read. The journal reading sits inline in the constructor. The receipt rules are one dense nested block inside Validate. The "still pending" comparison and the "lies under this folder" prefix test are each written out twice. Anyone changing a rule must untangle several others first.

Please make each rule readable on its own and stated once. Behaviour must stay exactly as it is: the same journals and receipts accepted, the same exceptions and messages, the same journal format, and no change for callers.

The checks in this class are correct as far as I can tell, but they are packed together in a way that makes them risky to touch. The constructor parses raw JSON, rejects duplicates, recognises a literal null, looks for four required members, deserializes and validates, all inside a try block. Validate then carries the receipt rules as a nested section that mixes three separate questions.

The receipt condition is the worst of it. It joins a test of Ok, a test of Revision, a group that only matters when ExpectedSnapshot is set, and a trailing clause combining Applied and Entries. That last clause relies on && binding tighter than ||, with no parentheses to say so. A reader has to work out the precedence before knowing which receipts pass.

Applied makes it harder still, because it has three states. The present code compares it with false in two places, once with != and once with ==, and absent counts the same as true. I want that decision made once, in a local called moved that holds Applied != false, so the rest of the method can talk about whether something moved. A second local, hasEntries, does the same for the Count test that appears twice today.

The snapshot group is phrased as what is wrong: the echo differs, or Applied is null, or Preserved is null, or the two are equal. I turn it into a positive question in AnswersSnapshot, which is true when no snapshot is expected, or when the echo matches, both flags are present and they differ. That is the plain negation of the present group, so it accepts the same receipts.

There are two prefix tests with a slash appended. One rejects a move into its own subtree and ignores case. The other checks that a receipt node lies under OldPath and is case-sensitive. It is tempting to fold them into one helper with a fixed comparison, but that would change results, so IsBelow takes the comparison as a parameter and each caller keeps the one it uses now.

To make that concrete, take a move from "docs" to "Docs/old". Today the destination starts with "docs/" when case is ignored, so it fails with "Invalid move identity or paths", and through IsBelow it fails the same way. A move from "docs" to "docs2" does not start with "docs/", so that clause lets it through before and after. A receipt node whose OldPath is "Docs/a.txt" for a move of "docs" is neither equal to it nor below it under the ordinal comparison, so it is still refused with "Persisted move generations do not match the command".

A second example covers the three-state flag. Suppose the expected snapshot is echoed, Ok is true, Revision is 7, Applied is false, Preserved is true and Entries is empty. The present lines pass the first condition, enter the Applied branch, find no entries and return. In the new form moved and hasEntries are both false, neither throw fires, and the method returns before the generation loop. If that receipt lists one entry instead, both forms throw "Preserved move receipt cannot contain moved generations".

The order of the receipt checks has to survive, because the message depends on it. A receipt with Ok false, Applied false and some entries breaks two rules, and today the general message "Invalid persisted move receipt" wins. I keep the general condition first and the preserved one second, so it still wins. The loop also evaluates its clauses in the same order, which matters because seen.Add has a side effect and the slice of node.OldPath is only safe once the node is known to be the old path or below it.

For the journal, I move the reading into a static Parse that returns the entry, or null for a literal null. The early return from the constructor becomes a returned null, and since Pending starts as null, assigning null to it leaves the same state. The duplicate check still runs before the null check, and the member check still runs on the raw JSON before deserialization, which is what stops a missing Id from silently becoming a fresh Guid.

There is one small difference in sequence. At present Pending is assigned and then validated; with Parse it is assigned only after validation succeeds. Nobody can observe this, since a failure there throws out of the constructor and no instance is handed over. The call stays inside the same try block, so the catch filter on JsonException, InvalidDataException and ArgumentException sees exactly the exceptions it sees now.

The comparison of Pending?.Id with entry.Id opens both SendAsync and Complete. The two react differently on purpose: one throws InvalidOperationException, the other returns quietly. I share only the question, as IsPending, and leave each reaction where it is. A single guard that throws would make Complete fail for a stale entry, which it tolerates today.

I considered a separate validator type, or a list of rule objects, and decided against both. The rules are few, and Validate has to remain the entry point: the API client and the rename queue both call SyncMoveOutbox.Validate directly, and the sync engine uses the constructor, Pending, Prepare, SendAsync and Complete. Private helpers in the same class leave all those signatures alone and add nothing that others could start to depend on.

Nothing about the stored data moves. The serialized type keeps its members, and the four required names are checked as before, so a journal left by a running installation loads as it does now. The comments travel with the rules they explain, reworded only where the surrounding shape differs; the remark that "ab" passes because a slash is appended still holds, since IsBelow appends it.

Tests should pin behaviour rather than structure. I would cover a journal holding null, one missing Committed, and one with a receipt for each of the three receipt messages. For receipts, a small table over Applied absent, true and false, with and without entries and with and without a snapshot, would catch any slip in the negation. Two cases differing only in letter case, one for the destination and one for a receipt node, would keep anyone from merging the two comparisons later.

@@ -53,20 +53,7 @@
         catch (DirectoryNotFoundException) { return; }
         try
         {
-            using var document = JsonDocument.Parse(raw);
-            SyncStateStorage.RejectDuplicateProperties(document.RootElement);
-            // A literal null is what Save(null) writes after Complete, so it also means nothing is
-            // pending.
-            if (document.RootElement.ValueKind == JsonValueKind.Null) return;
-            // Members are checked on the raw JSON because deserialization would silently fill
-            // absent ones with defaults, such as a fresh Guid for Id or false for Committed.
-            if (document.RootElement.ValueKind != JsonValueKind.Object ||
-                new[] { "Id", "OldPath", "NewPath", "Committed" }.Any(
-                    name => !document.RootElement.TryGetProperty(name, out _)))
-                throw new InvalidDataException("Incomplete move journal");
-            Pending = JsonSerializer.Deserialize<PendingSyncMove>(raw)
-                ?? throw new InvalidDataException("Invalid move journal");
-            Validate(Pending);
+            Pending = Parse(raw);
         }
         catch (Exception ex) when (ex is JsonException or InvalidDataException or ArgumentException)
         {
@@ -102,7 +89,7 @@
     public async Task<MoveResponse> SendAsync(IAgentApi api, PendingSyncMove entry, CancellationToken ct)
     {
         // Rejects an entry that was already completed or has been replaced by another.
-        if (Pending?.Id != entry.Id) throw new InvalidOperationException("Move is no longer pending");
+        if (!IsPending(entry)) throw new InvalidOperationException("Move is no longer pending");
         // A committed entry is never sent twice; it returns the stored receipt, or a bare Ok
         // response when none was kept.
         if (entry.Committed) return entry.Receipt ?? new MoveResponse { Ok = true };
@@ -123,11 +110,32 @@
     public void Complete(PendingSyncMove entry)
     {
         // A stale entry is ignored here rather than thrown, unlike in SendAsync.
-        if (Pending?.Id != entry.Id) return;
+        if (!IsPending(entry)) return;
         // The null is written before Pending is cleared, so if the write fails the entry is still
         // held and is reloaded on the next start.
         Save(null);
         Pending = null;
+    }
+
+    private bool IsPending(PendingSyncMove entry) => Pending?.Id == entry.Id;
+
+    // Returns null when nothing is pending. Bad content throws; the constructor reports it.
+    private static PendingSyncMove? Parse(string raw)
+    {
+        using var document = JsonDocument.Parse(raw);
+        var root = document.RootElement;
+        SyncStateStorage.RejectDuplicateProperties(root);
+        // A literal null is what Save(null) writes after Complete.
+        if (root.ValueKind == JsonValueKind.Null) return null;
+        // Members are checked on the raw JSON because deserialization would silently fill
+        // absent ones with defaults, such as a fresh Guid for Id or false for Committed.
+        if (root.ValueKind != JsonValueKind.Object ||
+            new[] { "Id", "OldPath", "NewPath", "Committed" }.Any(name => !root.TryGetProperty(name, out _)))
+            throw new InvalidDataException("Incomplete move journal");
+        var entry = JsonSerializer.Deserialize<PendingSyncMove>(raw)
+            ?? throw new InvalidDataException("Invalid move journal");
+        Validate(entry);
+        return entry;
     }
 
     private void Save(PendingSyncMove? entry)
@@ -157,41 +165,48 @@
         // "a/b" fails, while "ab" passes because "/" is appended before the prefix test.
         if (entry.Id is null || entry.Id.Length != 32 || entry.Id.Any(c => !Uri.IsHexDigit(c)) ||
             InvalidPath(entry.OldPath) || InvalidPath(entry.NewPath) || entry.OldPath == entry.NewPath ||
-            entry.NewPath.StartsWith(entry.OldPath + "/", StringComparison.OrdinalIgnoreCase))
+            IsBelow(entry.NewPath, entry.OldPath, StringComparison.OrdinalIgnoreCase))
             throw new InvalidDataException("Invalid move identity or paths");
         if (entry.ExpectedSnapshot is not null && !DeleteSnapshot.IsValid(entry.ExpectedSnapshot))
             throw new InvalidDataException("Invalid move source snapshot");
         if (!entry.Committed && entry.Receipt is not null)
             throw new InvalidDataException("Uncommitted move cannot contain a receipt");
-        if (entry.Receipt is { } receipt)
-        {
-            // The receipt must be Ok with a positive revision. With a snapshot, it must echo that
-            // snapshot and carry both Applied and Preserved with different values. Unless Applied
-            // is false, at least one moved entry is required.
-            if (!receipt.Ok || receipt.Revision <= 0 || (entry.ExpectedSnapshot is not null &&
-                    (receipt.ExpectedSnapshot != entry.ExpectedSnapshot ||
-                        receipt.Applied is null || receipt.Preserved is null ||
-                        receipt.Applied == receipt.Preserved)) ||
-                receipt.Applied != false && receipt.Entries is not { Count: > 0 })
-                throw new InvalidDataException("Invalid persisted move receipt");
-            // Applied false means nothing was moved, so no generations may be listed.
-            if (receipt.Applied == false)
-            {
-                if (receipt.Entries is { Count: > 0 })
-                    throw new InvalidDataException("Preserved move receipt cannot contain moved generations");
-                return;
-            }
-            // Each node must be the old path or lie under it, and must keep its suffix under
-            // NewPath: for a→b, node "a/x.txt" must become "b"+"/x.txt" = "b/x.txt". Its revision
-            // must equal the receipt's and exceed a non-negative previous revision, and each old
-            // path may appear only once, ignoring case.
-            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var node in receipt.Entries ?? [])
-                if ((node.OldPath != entry.OldPath && !node.OldPath.StartsWith(entry.OldPath + "/", StringComparison.Ordinal)) ||
-                    node.NewPath != entry.NewPath + node.OldPath[entry.OldPath.Length..] ||
-                    node.PreviousRevision < 0 || node.PreviousRevision >= node.Revision ||
-                    node.Revision != receipt.Revision || !seen.Add(node.OldPath))
-                    throw new InvalidDataException("Persisted move generations do not match the command");
-        }
+        if (entry.Receipt is { } receipt) ValidateReceipt(entry, receipt);
+    }
+
+    // True for paths strictly inside the folder, not for the folder itself.
+    private static bool IsBelow(string path, string folder, StringComparison comparison) =>
+        path.StartsWith(folder + "/", comparison);
+
+    // With an expected snapshot, the receipt must echo it and carry both Applied and Preserved
+    // with different values.
+    private static bool AnswersSnapshot(MoveResponse receipt, string? expected) =>
+        expected is null ||
+        (receipt.ExpectedSnapshot == expected &&
+            receipt.Applied is not null && receipt.Preserved is not null &&
+            receipt.Applied != receipt.Preserved);
+
+    private static void ValidateReceipt(PendingSyncMove entry, MoveResponse receipt)
+    {
+        // Only an explicit false means nothing was moved; an absent Applied counts as moved.
+        bool moved = receipt.Applied != false;
+        bool hasEntries = receipt.Entries is { Count: > 0 };
+        if (!receipt.Ok || receipt.Revision <= 0 || !AnswersSnapshot(receipt, entry.ExpectedSnapshot) ||
+            (moved && !hasEntries))
+            throw new InvalidDataException("Invalid persisted move receipt");
+        if (!moved && hasEntries)
+            throw new InvalidDataException("Preserved move receipt cannot contain moved generations");
+        if (!moved) return;
+        // Each node must be the old path or lie under it, and must keep its suffix under
+        // NewPath: for a→b, node "a/x.txt" must become "b"+"/x.txt" = "b/x.txt". Its revision
+        // must equal the receipt's and exceed a non-negative previous revision, and each old
+        // path may appear only once, ignoring case.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var node in receipt.Entries ?? [])
+            if ((node.OldPath != entry.OldPath && !IsBelow(node.OldPath, entry.OldPath, StringComparison.Ordinal)) ||
+                node.NewPath != entry.NewPath + node.OldPath[entry.OldPath.Length..] ||
+                node.PreviousRevision < 0 || node.PreviousRevision >= node.Revision ||
+                node.Revision != receipt.Revision || !seen.Add(node.OldPath))
+                throw new InvalidDataException("Persisted move generations do not match the command");
     }
 }
